Designers cannot tune the starting money, level and HP without touching code: 500, 1 and 320 are hardcoded in two places, the first-run setup and the post-boss reset. They should be settable per scene object, with today's numbers as defaults, and both paths should always agree.

The starting profile is written out twice. In `Start`, the `run<=1` branch sets `money=500`, `lvl=1` and `hp=320` and saves them. `givevalueafterboss` sets the same three literals and saves and displays them. The component already exposes its labels and its `money`/`lvl`/`hp` fields as public inspector fields. The starting profile is the one set of numbers a designer would want to balance, yet it lives only in code. Changing it in one place and forgetting the other would make a fresh install and a post-boss reset start the player differently.

I will add three public fields, `startMoney`, `startLvl` and `startHp`, initialised to 500, 1 and 320. Both reset paths will read from them. I considered changing the initialisers of `money`, `lvl` and `hp` and copying those. But those fields are the live values. By the time the boss reset runs, they hold the player's current progress, so they cannot also serve as the starting values. Separate fields keep the two roles apart. The save keys and stored format do not change.

The defaults match today's literals, so nothing changes unless someone edits the inspector. With the defaults, `givevalueafterboss` still stores 500, 1 and 320 and shows "320 HP", so a check that `hp` is 320 after the call still holds. If a designer sets `startMoney` to 1000, a first run today saves 500 to UsrMoney. With the new fields it saves 1000, and a boss reset shows "1000" in the money label. The doc comment on `givevalueafterboss` names the literal numbers. It has to say that they are now the configured starting values, which default to those numbers.

I do not validate the fields. A zero or negative start value is the designer's choice, just as the live fields are unchecked today. A test should set `startHp` to 400, call `givevalueafterboss`, and assert that `hp` is 400, that the HP label reads "400 HP" and that UsrHP holds 400. A second test should confirm that with untouched fields the reset still yields 500, 1 and 320.

@@ -13,18 +13,22 @@
     public Text moneyT;
     public Text lvlT;
     public Text hpT;
+	// Starting profile used on the very first run and after a boss reset.
+	public int startMoney=500;
+	public int startLvl=1;
+	public int startHp=320;
 	public int money=500;
 	public int lvl=1;
 	public int hp=320;
 	
 	/// <summary>
-	/// Resets to the starting values of 500 money, level 1 and 320 HP, then saves and redisplays
-	/// them.
+	/// Resets to the starting values startMoney, startLvl and startHp (by default 500 money,
+	/// level 1 and 320 HP), then saves and redisplays them.
 	/// </summary>
 	public void givevalueafterboss(){
-		money=500;
-		lvl=1;
-		hp=320;
+		money=startMoney;
+		lvl=startLvl;
+		hp=startHp;
 		PlayerPrefs.SetInt ("UsrLvl",lvl);
 		PlayerPrefs.SetInt ("UsrHP",hp);
 		PlayerPrefs.SetInt ("UsrMoney",money);
@@ -42,9 +46,9 @@
 		int run= PlayerPrefs.GetInt ("runCOunterString")+1;
 		PlayerPrefs.SetInt ("runCOunterString",run);
 		if(run<=1){
-			money=500;
-			lvl=1;
-			hp=320;
+			money=startMoney;
+			lvl=startLvl;
+			hp=startHp;
 			PlayerPrefs.SetInt ("UsrLvl",lvl);
 			PlayerPrefs.SetInt ("UsrHP",hp);
 			PlayerPrefs.SetInt ("UsrMoney",money);
